The service-connection diagnostics, user-scan diagnostics and force-reinitialise menu entries give the menu that adds them no way to learn that the action is over. A troubleshooting menu that wants to refresh its status afterwards has nothing to wait on. Forcing a reinitialise with no hardware layer also looks the same as one that worked.

Let the code creating any of these three entries optionally be told when the action ends and, for reinitialise, whether the hardware layer was really reinitialised. Existing callers must behave exactly as today, including the event log record and how exceptions surface.

The three entries share one shape. Each launcher is handed a callback, `cb`, and either gives it to an overlay or invokes it itself. The service-connection entry passes `cb` just before `ToolStatuses.DeviceOffline`, the user-scan entry passes it as the last argument after `info`, and the reinitialise entry calls `cb?.Invoke(null)` in a `finally` block. So the end of each action already has a well-defined moment in code; it is just that only `cb` hears about it.

The caller of the factory never touches `cb`. The service and user-scan methods take only `info`, and so does `CreateForceReinitItem`. The troubleshooting menus for the locker, locker hub, rotary tambour and toolbox each add all three entries to their options collection with `info` as the sole argument. If one of those menus wants to re-read a status once the user is done, it has no signal from the entry it created.

Reinitialise has a second gap. The launcher saves the event and then runs `info.HardwareLayer?.Reinitialize()`. When the layer is null, the conditional call quietly does nothing, and `cb` receives null just as it does after a real reinitialise. It also receives null when `Reinitialize` throws. Three different outcomes look identical to `cb`, and the saved record only says that a reinitialise was forced.

I want an optional trailing parameter on each of the three methods. For the two overlays a plain `Action onClosed` is enough, because all the caller needs is the moment. For reinitialise I prefer `Action<bool> onFinished`, because there the outcome matters and the launcher is the only place that knows it. Defaulting both to null keeps every call that passes only `info` compiling and meaning the same thing.

One alternative is to change what `cb` is given, for instance something other than null after a successful reinitialise. I reject that because `cb` belongs to `MenuItemWrappedAccess`, which probably uses it to wind up the access it granted, and a new value could change that behaviour. Another is to return the outcome through the menu item, but the item is created long before the user selects it, so a callback fits the timing better.

Order matters. The caller's hook should run after `cb`, not before it. If `cb` does close off the wrapped access, a menu refresh that ran first would see a half-finished state. Running second means the hook sees whatever `cb` leaves behind. The cost is that a throwing `cb` prevents the hook from running, and I accept that: a failure there is not a normal end of the action, and the parameter comments should say so.

For the overlays I need a delegate that calls `cb` with whatever the overlay reports and then calls `onClosed`. A small shared helper is tempting, but it would have to spell out the delegate type of `cb`, which the launchers deliberately leave to inference. A conditional expression with `cb` on one side and a lambda on the other takes its type from `cb`, so it works without naming that type. Two short inline copies are a fair price for that.

The conditional also protects existing behaviour. When `onClosed` is null, the overlay receives the very same `cb` reference as now, including a null one if that ever happens. Only a caller that supplies a hook gets the wrapper. Inside the wrapper I keep `cb?.Invoke(result)`, matching the null-tolerant call the reinitialise launcher already makes, so the hook still runs when there is no `cb` to call.

For reinitialise I replace the conditional call with a local `hardwareLayer` and an explicit null check, and set a `reinitialized` flag only after `Reinitialize` returns. Reading the property into a local keeps it to one read, as the conditional operator does today. The flag starts false outside the `try`, so a failure while saving the event, a failure inside `Reinitialize` and a missing layer all end up as false without extra handling.

Take a device whose `HardwareLayer` is null. Today the forced event is saved, the reinitialise is skipped, `cb` gets null, and the creator of the entry learns nothing. With the new lines the event is saved and `cb` gets null in the same order, and then `onFinished` receives false. With a layer present and `Reinitialize` returning normally, the last step is `onFinished` receiving true, and everything before it is as it is now.

Now take a layer whose `Reinitialize` throws. At present the `finally` block invokes `cb` with null and the exception carries on upwards. Under the new lines `cb` gets null, `onFinished` gets false, and the same exception carries on. The one new hazard is a hook that itself throws: from a `finally` block its exception would replace the original. `cb` already has that power in the same place, so I do not add a catch that would hide the caller's mistake.

There are limits to be honest about. True means that `Reinitialize` returned, not that every piece of hardware is ready; if the layer does part of its work in the background, which still has to be checked, a caller may need to wait longer. The overlay hook runs each time the overlay invokes its callback, so it relies on the overlay doing so once on closing, which is probably the case since `cb` depends on the same thing. I word the comments around the callback and not around the window itself.

Some comments need to follow. The user-scan summary says that `cb` goes straight to the overlay, which is only true without a hook. The header describes what launchers do with `cb` and should mention the new hook and which entries accept it. The notes in the reinitialise launcher should cover the false result. On compatibility, optional parameters keep source calls intact, but any separately built assembly calling these methods has to be rebuilt, since the signatures do change.

Tests should concentrate on the reinitialise launcher, which has the real branching. I would pin down true after a normal return, false with a null layer and false when saving or reinitialising throws, with `cb` invoked first each time and the original exception still reaching the caller. The event must be saved even when there is no layer. For the overlays, the checks are that the value given to the callback reaches `cb` unchanged, that `onClosed` follows it, and that omitting the hook hands over `cb` itself.

@@ -3,8 +3,10 @@
  * user-scan diagnostics, forced hardware reinitialisation and TorqCheck diagnostics. The
  * diagnostics and reinitialise entries are MenuItemWrappedAccess objects built from a required
  * permission and a launcher that receives a callback cb. Each launcher either passes cb to the
- * overlay it opens or invokes cb itself. Date/time and time sync are plain MainMenuItem entries;
- * time sync is flagged as needing elevation.
+ * overlay it opens or invokes cb itself. The service-connection, user-scan and reinitialise
+ * entries also accept an optional hook from the caller, which runs after cb; for reinitialise it
+ * is told whether the hardware layer was reinitialised. Date/time and time sync are plain
+ * MainMenuItem entries; time sync is flagged as needing elevation.
  */
 using System;
 using System.Diagnostics;
@@ -65,8 +67,18 @@
                 requiresElevation: true);
         }
 
+        /// <summary>
+        /// Opens the service-connection diagnostics overlay, which can also launch network setup.
+        /// </summary>
+        /// <param name="info">The device whose service connection is diagnosed.</param>
+        /// <param name="onClosed">
+        /// Optional. Runs when the overlay invokes its callback, after cb has returned, so that the
+        /// menu owning this entry can refresh itself. It does not run if cb throws. When it is null
+        /// the overlay receives cb itself.
+        /// </param>
         public static MenuItemWrappedAccess CreateServiceDiagnosticsWrappedAccessMenuItem(
-            ToolControlDevice.IDeviceInfo info)
+            ToolControlDevice.IDeviceInfo info,
+            Action onClosed = null)
         {
             Permissions requiredPermission = Permissions.Diagnostics;
 
@@ -79,13 +91,31 @@
                         info,
                         () => new NetworkSetupMenuVM(info, false, null, null).Launch(),
                         null,
-                        cb,
+                        // The lambda takes its delegate type from cb.
+                        onClosed == null
+                            ? cb
+                            : (result =>
+                            {
+                                cb?.Invoke(result);
+                                onClosed();
+                            }),
                         ToolStatuses.DeviceOffline)
                     .Launch()
             );
         }
 
-        public static MainMenuItem CreateForceReinitItem(IDeviceInfo info)
+        /// <summary>
+        /// Logs a forced reinitialisation and then reinitialises the hardware layer, if there is one.
+        /// </summary>
+        /// <param name="info">The device whose hardware layer is reinitialised.</param>
+        /// <param name="onFinished">
+        /// Optional. Runs after cb has returned, and does not run if cb throws. It receives true
+        /// only when Reinitialize was called and returned normally, and false when there is no
+        /// hardware layer or when logging or reinitialisation threw.
+        /// </param>
+        public static MainMenuItem CreateForceReinitItem(
+            IDeviceInfo info,
+            Action<bool> onFinished = null)
         {
             Permissions requiredPermission = Permissions.Diagnostics;
 
@@ -97,7 +127,9 @@
                 cb =>
                 {
                     // cb is invoked with null whether or not logging or reinitialisation throws,
-                    // and any exception still propagates afterwards.
+                    // then onFinished is told the outcome, and any exception still propagates
+                    // afterwards.
+                    bool reinitialized = false;
                     try
                     {
                         // The event is saved before reinitialising, so the record exists even if
@@ -106,12 +138,18 @@
                             DiagnosticsLogBuilder.HardwareReinitForced(info.EventInfo));
 
                         // With no hardware layer nothing is reinitialised, but the event is still
-                        // logged and cb still runs.
-                        info.HardwareLayer?.Reinitialize();
+                        // logged, cb still runs and onFinished receives false.
+                        var hardwareLayer = info.HardwareLayer;
+                        if (hardwareLayer != null)
+                        {
+                            hardwareLayer.Reinitialize();
+                            reinitialized = true;
+                        }
                     }
                     finally
                     {
                         cb?.Invoke(null);
+                        onFinished?.Invoke(reinitialized);
                     }
                 }
             );
@@ -141,11 +179,17 @@
         }
 
         /// <summary>
-        /// Unlike the service diagnostics item, this one needs only IDeviceInfoBase, and cb goes
-        /// straight to the user-scan diagnostics overlay.
-        /// </summary>
+        /// Unlike the service diagnostics item, this one needs only IDeviceInfoBase. Without
+        /// onClosed, cb goes straight to the user-scan diagnostics overlay.
+        /// </summary>
+        /// <param name="info">The device whose user-scan inputs are diagnosed.</param>
+        /// <param name="onClosed">
+        /// Optional. Runs when the overlay invokes its callback, after cb has returned, so that the
+        /// menu owning this entry can refresh itself. It does not run if cb throws.
+        /// </param>
         public static MenuItemWrappedAccess CreateUserScanDiagnosticsWrappedAccessMenuItem(
-            IDeviceInfoBase info)
+            IDeviceInfoBase info,
+            Action onClosed = null)
         {
             Permissions requiredPermission = Permissions.Diagnostics;
 
@@ -156,7 +200,14 @@
                 ConditionLocations.DiagnosticsMainMenuVM_UserScanInputsDiagnostics,
                 cb => new GuiShared.Diagnostics.UserScanDiagnosticsVM(
                         info,
-                        cb)
+                        // The lambda takes its delegate type from cb.
+                        onClosed == null
+                            ? cb
+                            : (result =>
+                            {
+                                cb?.Invoke(result);
+                                onClosed();
+                            }))
                     .Launch()
             );
         }
